The Editor section in the inspector offers a simulation switch with first-run and highscore boxes, but ticking them changes nothing. In the Unity editor, an enabled simulation should decide both checks, so each player case can be tried out. Builds must behave as they do today.

The Editor header exposes editorSimulationEnabled, editorIsFirstRunOfScript and editorPlayerHasHighscore, which clearly promise a way to fake the two conditions that classify a player. The two checks never consult them. FirstRunOfScript goes straight to SaveGame.Exists(uniqueID), and PlayerHasHighscore starts from false and looks only at OLScoreManager.instance.Highscore. Someone who ticks the boxes still gets the answer for whatever save and score the machine happens to hold.

I want the simulated answers to come from inside those two methods, because that is where the real answers are produced and anything asking the question then gets a consistent reply. Overriding at the point of use would leave the public methods disagreeing with the inspector. The switch also has to be tied to Application.isEditor: the fields are public and probably serialized with the scene, so a box left ticked could otherwise misclassify real players. One shared condition for both methods keeps them from drifting apart.

Take a machine with an entry under uniqueID and a highscore of 40, with simulation enabled, first run ticked and highscore unticked. Today the entry decides the first check, so it is not a first run, and 40 > 1 makes the player count as having a highscore. With the change, the editor answers true for first run and false for highscore, matching the boxes. With simulation off, or in a build with it left on, both methods fall through to the same save lookup and the same strict comparison, so a highscore of 1 still counts as none.

A simulated first run still stores its decision, so it can replace the entry in the editor's own save; I accept that and state it in a comment, since exercising the save path is part of trying the case out. The manager is also held by ManagersRefs and set up in GameScene, and neither depends on these flags. A test should pin down both values of each box with simulation on, and the real lookups with it off even when the other boxes are ticked.

@@ -23,6 +23,13 @@
         public bool editorSimulationEnabled = false;
         public bool editorIsFirstRunOfScript = false;
         public bool editorPlayerHasHighscore = false;
+
+        // True only inside the Unity editor, so a box left ticked in a scene never affects a build.
+        // A first run simulated this way still saves its decision, to the editor's own save.
+        private bool SimulatingInEditor
+        {
+            get { return editorSimulationEnabled && Application.isEditor; }
+        }
 
 
         [TextArea]
@@ -90,6 +97,12 @@
         #region methods
         public bool FirstRunOfScript()
         {
+            // While simulating, the inspector decides, whether or not a save entry exists.
+            if (SimulatingInEditor)
+            {
+                return editorIsFirstRunOfScript;
+            }
+
             bool containsKey = BayatGames.SaveGameFree.SaveGame.Exists(uniqueID);
             if (containsKey)
             {
@@ -103,6 +116,12 @@
 
         public bool PlayerHasHighscore()
         {
+            // While simulating, the inspector decides, whatever the real highscore is.
+            if (SimulatingInEditor)
+            {
+                return editorPlayerHasHighscore;
+            }
+
             bool hasHighscore = false;
             // The test is strictly greater than 1, so a highscore of exactly 1 counts as a new
             // player.
